The shared grid cell and header styles belong to whichever thread reads them first, until something applies them. If that first read happens off the UI thread, applying the style to a cell or header on the UI thread throws. Until that first use a caller can also alter the shared instance for every grid, and another thread can pick up a style that is still being built. Each style should come out complete, unchangeable and usable from any thread from its first read. Appearance must not change. Attempts to modify a returned style will now always fail.

The eight style properties all work the same way. The getter checks its static field, calls a Create method when the field is null, and returns the field. The Create method puts a bare new Style() into that field first, and then sets TargetType and adds the setters through the field. On a single UI thread this works, because nobody can look at the field between those steps. The trouble starts as soon as a second thread is involved.

A WPF Style is a DispatcherObject, so a new one is owned by the thread that creates it. That ownership lasts until the style is sealed, when WPF detaches it from its dispatcher. None of the Create methods seals anything. They leave that to the first application of the style, which is the point where WPF calls Seal itself. Seal begins with a thread check, so a style that was built on one thread and is first applied on another fails right there.

The first read need not happen where the style is applied. I know that a column grid view model reads NumericCellStyle, NumericBoxCellStyle, TextCellStyle and TextBoxCellStyle and discards the results, while a row grid assigns NumericCellStyle and TextCellStyle to the TextBlock inside a cell. A view model is the sort of object that may be prepared on a worker thread. Whether this program does so still has to be checked, but a static property that anyone may read should not depend on it.

Take NumericCellStyle, read first on a worker thread. With the present lines the returned style has IsSealed false and a Dispatcher belonging to the worker. When the UI thread then sets it on a TextBlock, WPF tries to seal it, the thread check fails, and an InvalidOperationException comes out. The static field still holds that same style, so every later attempt from the UI thread fails in the same way for the life of the process. With the new lines the same read returns a style with IsSealed true and a null Dispatcher, and the assignment succeeds with wrapping, centring and right alignment in place.

There is a second gap, and it matters for the fix. Because the field is assigned before the setters are added, another thread can find it non-null while TargetType is still unset or some setters are missing. It then skips creation and takes the unfinished object. The same happens on one thread if building stops halfway with an exception: the field is no longer null, so the next read returns the fragment. Sealing at the end of the existing methods would leave this window open, and it would matter more once use from several threads is supposed to work.

So I make each Create method build into a local variable named style, seal it and return it, and I let the getter store the result. The field then goes from null straight to a finished style. If construction throws, nothing is stored and the next read tries again. The methods no longer touch the static fields at all, which makes it hard to bring the early assignment back by accident.

The third effect concerns the summary above CreateTextCellStyle. It says that changing the returned instance later throws. Today that holds only once the style has been applied. Between the first read and the first application, a call such as TextCellStyle.Setters.Add with a further setter succeeds and silently alters the instance that everybody shares. After the change it throws InvalidOperationException from the first read on. I reword the summary so that it describes sealing in the method, the storing by the getter and the lack of an owning thread.

That is the one difference a caller on the UI thread could notice. The uses I know of assign the styles to HeaderStyle, CellStyle or a TextBlock's Style, or merely read them, and none of those needs an unsealed style. Code that wants a variation can still create its own Style with BasedOn pointing at the shared one, since a sealed style is a valid base. The property types and names stay as they are.

I considered building all eight styles in static field initialisers. That would give one instance per style without any null check, but a read of any one property could then build all of them, including the header style that depends on ColorManager, and a failure there would take the unrelated styles down with it. It would also still need the explicit Seal, because the runtime executes a type initialiser on whichever thread triggers it. Keeping construction on demand is the smaller change in behaviour.

I also considered a lock around each creation. Without one, two threads that both find the field null can each build a style, and for that brief moment they may hold different instances. Both are complete and sealed and carry identical values, so either works on any element, and the field settles on one of them. A lock would only buy reference identity during that overlap, and I see no need for it in how the styles are assigned. Another option, marshalling creation to the application's dispatcher, would tie a plain style class to a running application.

Sealing reaches the contents as well. When a Style is sealed, WPF seals its setters and triggers and freezes freezable values held by them. That covers the Transparent brushes in the two text box styles, and the LightSkyBlue, White, LightBlue and Black brushes in the recap styles. Without this, a brush created on the worker would raise the same ownership problem one level down. I therefore need no separate Freeze call on each brush.

The header style takes its background from ColorManager.COLOR_DEFAULT_BACK_GRID, which is defined elsewhere. It is probably a Brush, since a setter value of the wrong type would already be rejected when the style is applied today. Sealing checks that value at the first read instead of at the first use, so an invalid value would surface earlier. If it is an unfrozen brush it will also be frozen at that earlier moment. Both already happen today as soon as a header uses the style.

The visible result has to stay the same, so I keep every property, value and order. For RecapCellStyle that means a White background, right-aligned text, and a trigger that gives LightBlue with Black text while IsSelected is true. Read and applied on the UI thread, a cell looks the same before and after: White when unselected, LightBlue when selected. SelectedRecapCellStyle likewise keeps LightSkyBlue as its unselected background. Sealing only closes the objects and does not alter what they hold.

A test should read each of the eight properties on a worker thread, then check on an STA thread that IsSealed is true, that TargetType is the expected type and that the setter count matches, for example three for TextCellStyle, five for TextBoxCellStyle and one for ComboboxCellStyle. It should then apply the style to a matching element there without an exception. A second case should confirm that adding a setter to a freshly read style throws, and a third that two consecutive reads return the same reference. Because the fields are static, the worker-thread case has to run before anything else in the process reads the styles, or in a process of its own.

@@ -43,30 +43,32 @@
                 // returned and CreateTextCellStyle does not run again.
                 if (_TextCellStyle == null)
                 {
-                    CreateTextCellStyle();
+                    _TextCellStyle = CreateTextCellStyle();
                 }
                 return _TextCellStyle;
             }
         }
         /// <summary>
-        /// WPF seals a style once it has been applied, so every setter and trigger must be added
-        /// here, before the getter hands the style out; changing the returned instance later
-        /// throws.
+        /// Builds and seals the style; the getter stores it only once it is complete. Every setter
+        /// and trigger must be added before Seal, because changing a sealed style throws. Sealing
+        /// also releases the style from the thread that built it, so any thread can apply it.
         /// </summary>
-        private static void CreateTextCellStyle()
-        {
-            _TextCellStyle = new Style();
+        private static Style CreateTextCellStyle()
+        {
+            Style style = new Style();
             // TargetType must be assignable from the element the style is set on; WPF throws when
             // a TextBlock style is given to another element type.
-            _TextCellStyle.TargetType = typeof(TextBlock);
+            style.TargetType = typeof(TextBlock);
             // Wrap breaks long values onto further lines within the column width instead of
             // clipping them.
             Setter setter = new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-            _TextCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            _TextCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left);
-            _TextCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
 
         public static System.Windows.Style TextBoxCellStyle
@@ -75,27 +77,29 @@
             {
                 if (_TextBoxCellStyle == null)
                 {
-                    CreateTextBoxCellStyle();
+                    _TextBoxCellStyle = CreateTextBoxCellStyle();
                 }
                 return _TextBoxCellStyle;
             }
         }
-        private static void CreateTextBoxCellStyle()
-        {
-            _TextBoxCellStyle = new Style();
+        private static Style CreateTextBoxCellStyle()
+        {
+            Style style = new Style();
             // Same layout as the text style, but for TextBox; the transparent background and zero
             // border below let the edit box show as plain text over the cell's own background.
-            _TextBoxCellStyle.TargetType = typeof(TextBox);
+            style.TargetType = typeof(TextBox);
             Setter setter = new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap);
-            _TextBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.VerticalAlignmentProperty, VerticalAlignment.Center);
-            _TextBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.TextAlignmentProperty, TextAlignment.Left);
-            _TextBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-            _TextBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.BorderThicknessProperty, new Thickness(0.0));
-            _TextBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
 
         public static System.Windows.Style NumericCellStyle
@@ -104,7 +108,7 @@
             {
                 if (_NumericCellStyle == null)
                 {
-                    CreateNumericCellStyle();
+                    _NumericCellStyle = CreateNumericCellStyle();
                 }
                 return _NumericCellStyle;
             }
@@ -112,18 +116,20 @@
         /// <summary>
         /// Built the same way as CreateTextCellStyle, except for the alignment set below.
         /// </summary>
-        private static void CreateNumericCellStyle()
-        {
-            _NumericCellStyle = new Style();
-            _NumericCellStyle.TargetType = typeof(TextBlock);
+        private static Style CreateNumericCellStyle()
+        {
+            Style style = new Style();
+            style.TargetType = typeof(TextBlock);
             Setter setter = new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-            _NumericCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            _NumericCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             // Right alignment is the only difference from the text style, so numbers line up on
             // their right edge.
             setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-            _NumericCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
 
         public static System.Windows.Style NumericBoxCellStyle
@@ -132,7 +138,7 @@
             {
                 if (_NumericBoxCellStyle == null)
                 {
-                    CreateNumericBoxCellStyle();
+                    _NumericBoxCellStyle = CreateNumericBoxCellStyle();
                 }
                 return _NumericBoxCellStyle;
             }
@@ -141,20 +147,22 @@
         /// The editing counterpart of NumericCellStyle: the TextBox setters of the text box style,
         /// with right alignment in place of left.
         /// </summary>
-        private static void CreateNumericBoxCellStyle()
-        {
-            _NumericBoxCellStyle = new Style();
-            _NumericBoxCellStyle.TargetType = typeof(TextBox);
+        private static Style CreateNumericBoxCellStyle()
+        {
+            Style style = new Style();
+            style.TargetType = typeof(TextBox);
             Setter setter = new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap);
-            _NumericBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.VerticalAlignmentProperty, VerticalAlignment.Center);
-            _NumericBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right);
-            _NumericBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-            _NumericBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(TextBox.BorderThicknessProperty, new Thickness(0.0));
-            _NumericBoxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
 
         public static System.Windows.Style ComboboxCellStyle
@@ -163,18 +171,20 @@
             {
                 if (_ComboboxCellStyle == null)
                 {
-                    CreateComboboxCellStyle();
+                    _ComboboxCellStyle = CreateComboboxCellStyle();
                 }
                 return _ComboboxCellStyle;
             }
         }
-        private static void CreateComboboxCellStyle()
-        {
-            _ComboboxCellStyle = new Style();
-            _ComboboxCellStyle.TargetType = typeof(ComboBox);
+        private static Style CreateComboboxCellStyle()
+        {
+            Style style = new Style();
+            style.TargetType = typeof(ComboBox);
             // IsEditable lets the user type a value rather than only pick one from the list.
             Setter setter = new Setter(ComboBox.IsEditableProperty, true);
-            _ComboboxCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
 
         // Note:Style object will be shared between columns.
@@ -185,23 +195,25 @@
             {
                 if (_ColumnHeaderStyle == null)
                 {
-                    CreateColumnHeaderStyle();
+                    _ColumnHeaderStyle = CreateColumnHeaderStyle();
                 }
                 return _ColumnHeaderStyle;
             }
         }
-        private static void CreateColumnHeaderStyle()
-        {
-            _ColumnHeaderStyle = new Style();
-            _ColumnHeaderStyle.TargetType = typeof(System.Windows.Controls.Primitives.DataGridColumnHeader);
+        private static Style CreateColumnHeaderStyle()
+        {
+            Style style = new Style();
+            style.TargetType = typeof(System.Windows.Controls.Primitives.DataGridColumnHeader);
             Setter setter = new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.BackgroundProperty, ColorManager.COLOR_DEFAULT_BACK_GRID);
-            _ColumnHeaderStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             // Stretching both content alignments makes header content fill the whole header area
             // instead of sitting at its natural size.
             setter = new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
-            _ColumnHeaderStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
             setter = new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-            _ColumnHeaderStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
+            style.Seal();
+            return style;
         }
         public static System.Windows.Style SelectedRecapCellStyle
         {
@@ -209,27 +221,27 @@
             {
                 if (_SelectedRecapCellStyle == null)
                 {
-                    CreateSelectedRecapCellStyle();
+                    _SelectedRecapCellStyle = CreateSelectedRecapCellStyle();
                 }
                 return _SelectedRecapCellStyle;
             }
         }
-        private static void CreateSelectedRecapCellStyle()
-        {
-            _SelectedRecapCellStyle = new Style();
+        private static Style CreateSelectedRecapCellStyle()
+        {
+            Style style = new Style();
             // The style targets DataGridCell, so it is meant to be set as a cell style and cannot
             // be used on a TextBlock or TextBox.
-            _SelectedRecapCellStyle.TargetType = typeof(DataGridCell);
+            style.TargetType = typeof(DataGridCell);
 
             // The LightSkyBlue base background is the only difference from RecapCellStyle, which
             // uses White, so cells with this style stand out even when not selected.
             Setter setter = new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush(Colors.LightSkyBlue));
-            _SelectedRecapCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
 
             // TextBlock.TextAlignment is an inherited property, so setting it on the cell
             // right-aligns the text shown inside the cell.
             setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-            _SelectedRecapCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
 
             // While IsSelected is true, the trigger's setters take precedence over the style's own
             // Background setter. When the selection ends, the base values return.
@@ -240,7 +252,10 @@
             // selected cell looks the same whichever of the two styles it has.
             selectedTrigger.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush(Colors.LightBlue)));
             selectedTrigger.Setters.Add(new Setter(DataGridCell.ForegroundProperty, new SolidColorBrush(Colors.Black)));
-            _SelectedRecapCellStyle.Triggers.Add(selectedTrigger);
+            style.Triggers.Add(selectedTrigger);
+            // Sealing covers the trigger and freezes the brushes as well.
+            style.Seal();
+            return style;
         }
 
         public static System.Windows.Style RecapCellStyle
@@ -249,29 +264,31 @@
             {
                 if (_RecapCellStyle == null)
                 {
-                    CreateRecapCellStyle();
+                    _RecapCellStyle = CreateRecapCellStyle();
                 }
                 return _RecapCellStyle;
             }
         }
-        private static void CreateRecapCellStyle()
+        private static Style CreateRecapCellStyle()
         {
             // Built like SelectedRecapCellStyle, with White as the unselected background.
-            _RecapCellStyle = new Style();
-            _RecapCellStyle.TargetType = typeof(DataGridCell);
+            Style style = new Style();
+            style.TargetType = typeof(DataGridCell);
 
             Setter setter = new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush(Colors.White));
-            _RecapCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
 
             setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-            _RecapCellStyle.Setters.Add(setter);
+            style.Setters.Add(setter);
 
             Trigger selectedTrigger = new Trigger();
             selectedTrigger.Property = DataGridCell.IsSelectedProperty;
             selectedTrigger.Value = true;
             selectedTrigger.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new SolidColorBrush(Colors.LightBlue)));
             selectedTrigger.Setters.Add(new Setter(DataGridCell.ForegroundProperty, new SolidColorBrush(Colors.Black)));
-            _RecapCellStyle.Triggers.Add(selectedTrigger);
+            style.Triggers.Add(selectedTrigger);
+            style.Seal();
+            return style;
         }
 
         #endregion
